When a block cannot be created, updated or deleted, the user sees the same sentence, "There was an error while processing the request.", whatever they were doing. A refused delete only says the block is in use, not by what, so the user cannot tell what to clear first. Each failure should name the action that failed, and for an update or delete say so when the block was not found. A refused delete should say how many block detail records and assets still use the block. Message codes, error details and return values must stay as they are.

The three failure branches in this class all hand the same sentence to DisplayMessage.ShowMessage. Only the third argument differs: the string joined with ~ that carries the letter I, U or D, the value of uni and dtr.Err. That string helps whoever traces the fault, but the sentence tells the user nothing about which action went wrong. The refused delete is a little better, since it gives a reason, yet it stops at "it is in use."

The refusal already has a more precise answer within reach. The query just above it looks in two places, tbl_blockdetails and tbl_assets, and refuses if the block turns up in either. Because the two selects are joined by a union and the result is used as a plain yes or no, the knowledge of which table matched is lost before the message is written. A user with one asset left in a block and a user with forty detail records get identical text.

For an update or delete that fails, the most useful distinction is whether the block is there at all. If someone else removed it in the meantime, the statement probably touches no row and lands in the failure branch just as a database fault does. Retrying is pointless in the first case and reasonable in the second, so the text should separate them.

I want one small lookup to serve both needs: count the rows of a given table whose given column holds the block's id. A count is better than a plain select here, because a count query answers with one row even when nothing matches. That lets me tell "zero rows" from "no answer". With a plain select, an empty table could mean either, and during a database outage the user might be told that a block is missing when it is not.

So CountRows returns -1 when the table is null, has no rows or holds something that does not parse, and the real count otherwise. FailureText adds "it was not found" only when the count is exactly 0. InUseText falls back to the present general sentence if either count is -1, because naming only the half that could be read would send the user off to clear some records and then meet a second refusal. It falls back too when both counts are 0, which can happen if the last reference goes away between the check and the counting.

The existing check stays in charge of the decision. I could drop it and decide from the counts, but then a failed count would influence whether a block is deleted, and this work is about wording. The counts run only once the refusal is settled, so they cost two extra queries on a refused delete, and one on a failed update or delete. Successful writes run nothing more than before.

The detail argument needs care. It is built from dtr.Err, and every call through dtr writes that field through an out parameter. If the lookup ran and left its own value there, the detail string would describe the lookup and not the statement that failed. CountRows therefore keeps the value it finds and puts it back after the query. With that in place the order in which the ShowMessage arguments are evaluated does not matter. The lookup also leaves uni alone, so the code in the detail still belongs to the failed statement. The summary on uni says it is set before each query, which would no longer hold, so it has to mention the exception.

Take a block with id 7 that has two rows in tbl_blockdetails and one in tbl_assets. Today deleting it shows "Cannot delete block, it is in use." With the new text it shows "Cannot delete block, it is in use by 2 block detail records and 1 asset." If only the asset remains, the sentence ends "in use by 1 asset." The code is still 2 and the method still returns 0. The singular and plural forms are chosen separately for each count, so a single detail record reads correctly as well.

Now take an update of block 9 that reaches the failure branch because the row is gone. Today the user reads "There was an error while processing the request." Afterwards they read "Block could not be updated, it was not found." If the row is still there, or the count cannot be read, the text is "Block could not be updated." The delete branch behaves the same way with the word deleted. In all of these the code is 0 and the detail keeps its letter.

Creating a block has no id to look up yet, so that branch gets the fixed sentence "Block could not be created." I leave out any advice to try again, since the text should claim no more than the code knows. I also considered putting the block's name into the messages, but a name is free text and I would first have to check how ShowMessage presents it. Counts and fixed words say enough without that question.

GetInstance hands out this class by the name "Block", and nothing about its construction or its overrides changes. The helpers are private and take the same FieldNames.Block that each method already casts to. One thing still has to be checked: that ExecuteDataTable reports a failure through its out parameter rather than by throwing, as its signature suggests. It is also worth checking that nothing elsewhere compares the old sentences literally, though that is improbable.

Tests should pin the wording for details only, assets only and both, with one and with several of each, plus the general sentence when a count is unreadable. For a failed update and a failed delete they should cover a missing row, a present row and an unreadable count. The most valuable check is that the detail string still carries the error of the failed statement after the lookup has run, because that is the part a later change could break without anyone seeing it on screen.

@@ -2,7 +2,9 @@
  * Creates, lists, renames and removes rows of tbl_block for the company in Users.CompanyId through
  * the FamsData overrides, each of which casts its argument to FieldNames.Block. Every query goes
  * through the private MSDataTier dtr. Each write reports through DisplayMessage with 1 on success,
- * 0 on failure and 2 when the in-use check refuses a delete.
+ * 0 on failure and 2 when the in-use check refuses a delete. A failure message names the action
+ * that failed and, for an update or delete, says when the block was not found. A refused delete
+ * says how many block detail records and assets still use the block.
  */
 using System.Linq;
 using System.Data;
@@ -15,10 +17,71 @@
     {
         private DAL.MSDataTier dtr = new DAL.MSDataTier();
         /// <summary>
-        /// Set before each query. On failure it is joined with ~ to M, Users.GPName, the method's
-        /// letter (I, U or D) and dtr.Err to form the message detail.
+        /// Set before each query, except the counts in CountRows that only word a message. On
+        /// failure it is joined with ~ to M, Users.GPName, the method's letter (I, U or D) and
+        /// dtr.Err to form the message detail.
         /// </summary>
         private string uni = "";
+
+        /// <summary>
+        /// Counts the rows of table whose column holds the id of block c. A count query answers
+        /// with one row even when nothing matches, so a missing or unreadable answer gives -1
+        /// and is kept apart from 0. dtr.Err is put back to what the reported query left in it.
+        /// </summary>
+        private int CountRows(string table, string column, FieldNames.Block c)
+        {
+            string query = "select count(*) from " + table + " where " + column + " = " + c.Block_Pid;
+            var err = dtr.Err;
+            DataTable dt = dtr.ExecuteDataTable(query, out dtr.Err);
+            dtr.Err = err;
+
+            int count = 0;
+            if (dt == null || dt.Rows.Count == 0 || !int.TryParse(dt.Rows[0][0].ToString(), out count))
+            {
+                return -1;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Message for a failed update or delete; action is the word "updated" or "deleted".
+        /// </summary>
+        private string FailureText(string action, FieldNames.Block c)
+        {
+            if (CountRows("tbl_block", "block_pid", c) == 0)
+            {
+                return "Block could not be " + action + ", it was not found.";
+            }
+            return "Block could not be " + action + ".";
+        }
+
+        /// <summary>
+        /// Message for a refused delete, with the number of records that still use the block.
+        /// </summary>
+        private string InUseText(FieldNames.Block c)
+        {
+            int details = CountRows("tbl_blockdetails", "block_fid", c);
+            int assets = CountRows("tbl_assets", "block_fid", c);
+
+            // Half an answer would mislead, so both counts must be known to be named.
+            if (details < 0 || assets < 0 || (details == 0 && assets == 0))
+            {
+                return "Cannot delete block, it is in use.";
+            }
+
+            string detailText = details + (details == 1 ? " block detail record" : " block detail records");
+            string assetText = assets + (assets == 1 ? " asset" : " assets");
+            if (assets == 0)
+            {
+                return "Cannot delete block, it is in use by " + detailText + ".";
+            }
+            if (details == 0)
+            {
+                return "Cannot delete block, it is in use by " + assetText + ".";
+            }
+            return "Cannot delete block, it is in use by " + detailText + " and " + assetText + ".";
+        }
+
         public override int InsertData(object o)
         {
             FieldNames.Block c = (FieldNames.Block)o;
@@ -49,7 +112,7 @@
             }
             else
             {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + "~" + Users.GPName + "~" + "I" + "~" + uni + "~" + dtr.Err);
+                DisplayMessage.ShowMessage(0, "Block could not be created.", "M" + "~" + Users.GPName + "~" + "I" + "~" + uni + "~" + dtr.Err);
             }
             return SID;
             
@@ -87,7 +150,7 @@
             }
             else
             {
-                DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + "~" + Users.GPName + "~" + "U" + "~" + uni + "~" + dtr.Err);
+                DisplayMessage.ShowMessage(0, FailureText("updated", c), "M" + "~" + Users.GPName + "~" + "U" + "~" + uni + "~" + dtr.Err);
             }
             return result;
         }
@@ -100,10 +163,11 @@
                             "select block_fid from tbl_assets where block_fid = " + c.Block_Pid;
 
             // A block still named in tbl_blockdetails or tbl_assets is refused with code 2 and 0
-            // is returned, so only unused blocks reach the delete.
+            // is returned, so only unused blocks reach the delete. The counts in the message are
+            // read after the refusal and play no part in it.
             if (dtr.checkloginexist(query, out dtr.Err))
             {
-                DisplayMessage.ShowMessage(2, "Cannot delete block, it is in use.", dtr.Err);
+                DisplayMessage.ShowMessage(2, InUseText(c), dtr.Err);
                 return 0;
             }
             else
@@ -117,7 +181,7 @@
                 }
                 else
                 {
-                    DisplayMessage.ShowMessage(0, "There was an error while processing the request.", "M" + "~" + Users.GPName + "~" + "D" + "~" + uni + "~" + dtr.Err);
+                    DisplayMessage.ShowMessage(0, FailureText("deleted", c), "M" + "~" + Users.GPName + "~" + "D" + "~" + uni + "~" + dtr.Err);
                 }
                 return result;
             }
